The bounded loops in the run tests give up quietly when they hit their cap. If no spare box shows up, if the stack never reaches three boxes, or if no box falls within the idle limit, the test goes on anyway. It then fails later with a null reference, an empty-sequence error or an unrelated screen assertion that never says the awaited state did not arrive. I want these loops to fail at the point where they give up, with a message that names what they were waiting for and how long they waited. The caps stay as they are.

The climb and idle loops in these tests all share one shape: a `for` with a fixed counter cap and a condition on game state, and a body that taps once with `Climb(1)` or waits 16 ms with `Play("wait 0.016")`. The header comment says these loops keep each test bounded, and they do. What they do not do is report when the bound is hit. The loop just ends, and the next line runs as though the state had appeared.

The failures that follow are confusing. In Job06, if 40 taps pass without an inactive `PlayerBox` showing up, `spare` is still null. `spare.transform.position.y` then throws a NullReferenceException that says nothing about spare boxes. In Job08, if 300 waits of 0.016 pass with no box lost, `Assert.NotEmpty` still passes because three boxes remain. `boxes.First(...)` then throws because no box is missing. In Job04, if the top never passes 101, the next failure is a `Screen()` assertion on "  LevelCurrent: 2", and nothing in it says the climb ran out of taps. The cause only comes out after reading the loop again and counting.

I want one helper for climbing and one for idling. Each takes the awaited condition and a short description, runs the same capped loop and then asserts that the condition holds, with a message naming the description and the cap. That gives one place where "waited too long" is a test failure with a clear text, instead of five loops that each hand the problem to a later line. The caps stay 40 taps and 300 waits. I hold them as constants so the messages quote the same numbers the loops use.

Another option is to put an `Assert.True` after each existing loop and leave the loops inline. That would repeat the condition twice per site and five times in all, and it is easy to let the loop condition and the assertion drift apart. With the helper, the condition is written once as a lambda and checked the same way every time.

For the condition type I need a delegate. The file imports `System.Linq`, `UnityEngine` and `Xunit`, but not `System`. Adding `using System;` would make every bare `Object.FindObjectsOfType` in the file ambiguous between `System.Object` and `UnityEngine.Object`, and the tests use that heavily. So I write `System.Func<bool>` fully qualified in the two helper signatures and leave the imports as they are.

The climb helper checks the condition once before the first tap and again after each tap. It stops as soon as the condition holds, or after `MaxClimbTaps` taps. Evaluating `done()` once per step and keeping the result means the final assertion checks exactly the value that stopped the loop, without another call. This matches the old loops in Job04, the second loop in Job06 and the climb in Job08, which all tested the condition before each tap. The idle helper works the same way and also collects the printed output of every `wait 0.016` and returns it. That is what Job08 needs so it can still check "Sound: Hit" in `printed`.

Job06's first loop is the odd one. It tapped first and looked for a spare only after each tap, so it never checked before the climb began. To keep that order I call `Climb(1)` once and then let `ClimbUntil` search, with the assignment to `spare` inside the lambda. Assigning a captured local from a lambda is plain C#, and `spare` ends up set to the box that satisfied the condition. The cap there becomes one opening tap plus up to 40 more, which is one more than before. For a search that normally ends within a few taps, I accept that small difference in exchange for keeping the old order.

The conditions flip from "keep going" to "done". `maxY < 101` becomes `maxY >= 101`. `maxY < height + 7` becomes `maxY >= height + 7`. `Count < 3` becomes `Count >= 3`. `Count == boxes.Count` becomes `Count != boxes.Count`. For ordinary float and int values each pair is exact. The assertions after the loops stay untouched, including `Assert.Equal(3, ...)` in Job08 and the level and bonus checks in Job04. Those still pin down what the reached state must look like. The helpers only add an earlier and clearer failure when the state is never reached.

Here are two concrete cases. In Job04, if 40 single taps leave `maxY` at, say, 98, the current code runs on to `Assert.Contains("  LevelCurrent: 2", Screen())`, which fails with a string-containment message. With the helper, the test stops at the climb with "Expected the top past 101 within 40 climb taps". In Job08, if no box drops within 300 waits, the current code fails inside `boxes.First` with an exception about a sequence with no matching element. The new code stops with "Expected a box lost to the kill zone within 300 waits of 0.016 s".

The successful path is unchanged. When the awaited state comes within the cap, the same taps and waits happen in the same order as before. One exception is Job06's first search, which calls `FindObjectsOfType` in the same places but through the lambda. `printed` in Job08 still holds exactly the output of the waits that ran. The helpers and constants are private to this class. The names `ClimbUntil`, `IdleUntil`, `MaxClimbTaps` and `MaxIdleWaits` probably do not clash with anything in the shared base class, but that still has to be checked when it builds.

The header comment describes the loops as capped and bounded. With this change that is still true, but it is no longer the whole story. I extend that sentence to say that a loop which reaches its cap fails at once and names the state it was waiting for. The comments inside Job06 and Job08 still describe what is awaited, and I keep them next to the calls, adjusted where the first spare search now taps before it looks.

The tests to pin this down are the existing ones, now run through the helpers: Job04 reaching level 2, Job06 finding and carrying a spare, and Job08 growing to three boxes and then losing one. Each must still pass as before. The new behaviour only shows when the game fails to reach a state, and then the message itself is the thing to check.

@@ -2,7 +2,8 @@
  * Plays whole runs through scripted taps and waits, then reads the screen dump, the physics state
  * of the boxes and the prefs. Climb alternates left and right taps so the stack rises straight.
  * Loops capped at 40 taps or 300 short waits climb or idle just until the state under test
- * appears, which keeps each test bounded. Later steps depend on earlier ones in the same run, so
+ * appears, which keeps each test bounded, and a loop that reaches its cap fails at once with a
+ * message naming the state it awaited. Later steps depend on earlier ones in the same run, so
  * the order of calls inside each test matters.
  */
 using System.Linq;
@@ -66,8 +67,7 @@
 		Assert.InRange(GameManager.Instance.gameUi.lvlBar.fillAmount, PlayerController.maxY / 100 - 0.05f, PlayerController.maxY / 100);
 
 		// Single taps, up to 40, until the top passes 101 and crosses the first goal.
-		for (int i = 0; i < 40 && PlayerController.maxY < 101; i++)
-			Climb(1);
+		ClimbUntil(() => PlayerController.maxY >= 101, "the top past 101");
 		Assert.Contains("  LevelCurrent: 2", Screen());
 		Assert.Contains("  LevelNext: 3", Screen());
 		Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
@@ -99,21 +99,18 @@
 		Launch();
 		StartRun();
 		PlayerBox spare = null;
-		for (int i = 0; i < 40 && spare == null; i++)
-		{
-			Climb(1);
-			// A spare box is one not yet activated, and it sits above the current top until
-			// reached.
-			spare = Object.FindObjectsOfType<PlayerBox>().FirstOrDefault(o => !o.isActivated);
-		}
+		// A spare box is one not yet activated, and it sits above the current top until reached.
+		// The first tap comes before the first look, so the search starts once the climb has begun.
+		Climb(1);
+		ClimbUntil(() => (spare = Object.FindObjectsOfType<PlayerBox>().FirstOrDefault(o => !o.isActivated)) != null,
+			"a spare box");
 		float height = spare.transform.position.y;
 		Assert.True(height > PlayerController.maxY);
 		Assert.DoesNotContain(spare, PlayerController.Instance.playerBoxes);
 
 		// Climb until the top is 7 past the spare's height, by which time it has joined and been
 		// carried upward.
-		for (int i = 0; i < 40 && PlayerController.maxY < height + 7; i++)
-			Climb(1);
+		ClimbUntil(() => PlayerController.maxY >= height + 7, "the top 7 past the spare");
 		Assert.True(spare.isActivated);
 		Assert.Contains(spare, PlayerController.Instance.playerBoxes);
 		Assert.True(spare.transform.position.y > height);
@@ -139,15 +136,13 @@
 		Launch();
 		StartRun();
 		// Climb until the stack has three boxes, so one can be lost without ending the run.
-		for (int i = 0; i < 40 && PlayerController.Instance.playerBoxes.Count < 3; i++)
-			Climb(1);
+		ClimbUntil(() => PlayerController.Instance.playerBoxes.Count >= 3, "a stack of three boxes");
 		Assert.Equal(3, PlayerController.Instance.playerBoxes.Count);
 		var boxes = PlayerController.Instance.playerBoxes.ToList();
 
-		string printed = "";
 		// Idle in 16 ms steps, at most 300 of them, until a box falls into the kill zone.
-		for (int i = 0; i < 300 && PlayerController.Instance.playerBoxes.Count == boxes.Count; i++)
-			printed += Play("wait 0.016");
+		string printed = IdleUntil(() => PlayerController.Instance.playerBoxes.Count != boxes.Count,
+			"a box lost to the kill zone");
 		Assert.NotEmpty(PlayerController.Instance.playerBoxes);
 		var lost = boxes.First(o => !PlayerController.Instance.playerBoxes.Contains(o));
 		Assert.Contains("Sound: Hit", printed);
@@ -237,4 +232,41 @@
 		Assert.StartsWith("== Menu ==", Screen());
 		Assert.Contains("  box at 0.5 skin Default\n", Screen().Replace("\r", ""));
 	}
+
+	// Caps on the bounded loops below: single climb taps, and idle steps of 16 ms.
+	const int MaxClimbTaps = 40;
+	const int MaxIdleWaits = 300;
+
+	/// <summary>
+	/// Climbs one tap at a time, at most MaxClimbTaps taps, until done holds. done is checked
+	/// before the first tap and after each one. Fails naming what was awaited if the cap runs
+	/// out, so a later step does not trip over a state that never came.
+	/// </summary>
+	void ClimbUntil(System.Func<bool> done, string what)
+	{
+		bool reached = done();
+		for (int i = 0; i < MaxClimbTaps && !reached; i++)
+		{
+			Climb(1);
+			reached = done();
+		}
+		Assert.True(reached, "Expected " + what + " within " + MaxClimbTaps + " climb taps");
+	}
+
+	/// <summary>
+	/// Idles in 16 ms steps, at most MaxIdleWaits of them, until done holds, and returns what
+	/// was printed meanwhile. Fails naming what was awaited if the cap runs out.
+	/// </summary>
+	string IdleUntil(System.Func<bool> done, string what)
+	{
+		string printed = "";
+		bool reached = done();
+		for (int i = 0; i < MaxIdleWaits && !reached; i++)
+		{
+			printed += Play("wait 0.016");
+			reached = done();
+		}
+		Assert.True(reached, "Expected " + what + " within " + MaxIdleWaits + " waits of 0.016 s");
+		return printed;
+	}
 }
